The binary exercise always prints the digits of 99, so trying another number means changing the code. Let the number be set in the Inspector, starting at 99 so existing output stays as it is. Zero should print 0, and the Inspector should not accept negatives.

At the moment desarrollo starts from a local numero of 99 and halves it until nothing is left, putting each remainder in front of cad. Nothing outside the method can influence that value, so every start logs 1100011. For an exercise meant to show repeated halving, that is the main limitation: seeing the digits of 6 or 255 requires a code change and a recompile, although the loop itself already copes with any positive int.

Since this is a MonoBehaviour, a serialized field is the natural place for the value. I considered giving desarrollo a parameter, but that only moves the constant to whoever calls it and still leaves nothing to adjust in the editor. The field can stay private, as only the Inspector needs it. Initialising it to 99 matters because the program also creates this component with AddComponent<Test>(), without supplying any number; that call still compiles and still gets 99. Copying the field into the local numero is important too: the loop divides numero down to zero, and doing that to the field itself would destroy the configured value.

Opening up the value exposes an input the constant never reached. With zero, the condition numero > 0 is false at once, so cad would stay empty and a blank line would be logged; zero therefore needs its own digit. A negative would skip the loop in the same way, but it has no obvious plain binary form here, so I prefer to have the Inspector hold the value at zero or above with Min. That attribute only governs Inspector input, and it is missing from older Unity releases, so the project's version still has to be checked.

A test should pin down three values. An untouched component gives 1100011, as now. With the field at 6 the remainders are 0, 1, 1 and the result is 110, where the present lines give 1100011 whatever is wanted. With the field at 0 the result is 0 and not an empty string. The header comment says both exercises use fixed values, which stops being true for the number, so it has to change as well; cell 12 of the spiral remains fixed.

@@ -1,12 +1,17 @@
 /*
  * Start runs two small console-style exercises and writes their results to Unity's log: the binary
- * digits of 99, and the x and y of cell 12 on a square spiral around cell 0. Both use fixed local
- * values, so each start prints the same lines.
+ * digits of a number set in the Inspector (99 unless changed), and the x and y of cell 12 on a
+ * square spiral around cell 0. The cell is a fixed local value, so its lines are always the same.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class Test : MonoBehaviour
 {
+    // Number whose binary digits are printed at start. Min keeps the Inspector from taking a
+    // negative, which the halving loop cannot turn into digits.
+    [SerializeField, Min(0)]
+    private int numeroDecimal = 99;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,12 +28,17 @@
     /// <summary>
     /// Builds the binary form by repeated halving, putting each remainder in front of the string.
     /// For 99 the remainders are 1,1,0,0,0,1,1, giving 1100011.
+    /// Zero has nothing to halve, so its single digit is set directly.
     /// </summary>
     public  void desarrollo()
         {
             string cad = "";
             int resto;
-            int numero = 99;
+            int numero = numeroDecimal;
+            if (numero == 0)
+            {
+                cad = "0";
+            }
             while (numero > 0)
             {
                 resto = numero % 2;
